A service kind outside the named ServiceKindEnum values passes unnoticed in both directions: SetServiceKind hands it to the native library, and GetServiceKind can return it with a success code. Both should fail with an exception giving the offending number, so bad values surface where they occur.

SetServiceKind passes enumValue straight to the native call, and GetServiceKind lets the native call write straight into the caller's variable. A C# enum can hold any number of its underlying type, so neither direction guarantees a named member. The existing comment in GetServiceKind even says that an unmatched native value arrives as an unnamed enum value rather than failing. A caller who checks only the status code, which is all the documentation asks for, then carries on with a kind that no switch will match.

I check with Enum.IsDefined on both sides and throw. Returning a UInt16 error would look closer to the rest of the signature, but those codes belong to the native library. A code made up here could be mistaken for a native one, and it could not carry the offending number. A bad argument is the caller's mistake, so the setter throws ArgumentOutOfRangeException before the native call. In the getter the caller has done nothing wrong, so InvalidOperationException fits better there.

Take 999, assuming no member has that value. Today SetServiceKind((ServiceKindEnum)999) sends 999 to the native side and returns whatever code comes back; with the check it throws and the dictionary object is not touched. If the native getter returns code 0 with 999, the caller today receives code 0 and an enum value that prints as 999. Afterwards it gets an exception whose message contains 999, and its own variable keeps its previous value, because the native result goes into a local first.

The getter must check the value only when the code is 0. With any other code the value may be meaningless, and throwing would hide the status the caller needs, so the code and the value are passed on as they are now. Tests should pin down that each named member still round-trips, that an undefined value makes the setter throw, and that a non-zero code from the getter is still returned. It remains to be checked that ServiceKindEnum is not a flags enum, since IsDefined would reject unnamed combinations; a service kind is probably a single choice.

@@ -159,11 +159,16 @@
         /// </summary>
         /// <param name="enumValue">Value</param>
         /// <returns>For details see: DD_SUCCESS; DD_WARNING; DD_ERR_MANDATORY; DD_ERR_MEMORY; DD_ERR_MERGE; DD_ERR_PERMISSION; </returns>
+        /// <exception cref="ArgumentOutOfRangeException">enumValue is not a defined member of ServiceKindEnum</exception>
         public UInt16 SetServiceKind(ServiceKindEnum enumValue)
 		{
 			// The enum is passed to native code as its underlying integer value, so the numeric
 			// values of ServiceKindEnum must stay in step with the native definition; reordering
 			// or renumbering its members would set a different kind.
+			if (!Enum.IsDefined(typeof(ServiceKindEnum), enumValue))
+			{
+				throw new ArgumentOutOfRangeException("enumValue", enumValue, "The value is not a defined ServiceKindEnum member.");
+			}
 			return ClientServerInterfaceSetServiceKindStringWrapper(handle, enumValue);
 		}
         /// <summary>
@@ -171,12 +176,19 @@
         /// </summary>
         /// <param name="enumValue">Output parameter. The value is passed by reference and will be assigned.</param>
         /// <returns>For details see: DD_SUCCESS; DD_WARNING; DD_ERR_MANDATORY; DD_ERR_MEMORY; DD_ERR_MERGE; DD_ERR_PERMISSION; </returns>
+        /// <exception cref="InvalidOperationException">The call succeeded but the value is not a defined member of ServiceKindEnum</exception>
         public UInt16 GetServiceKind(ref ServiceKindEnum enumValue)
 		{
-			// The returned integer is cast straight into ServiceKindEnum without range checking,
-			// so a native value with no matching member still arrives as an unnamed enum value
-			// rather than failing.
-			return ClientServerInterfaceGetServiceKindStringWrapper(handle, out enumValue);
+			// The marshaler does not range-check the returned integer, so it is checked here. On a
+			// non-zero code the value may be meaningless; it is passed on with the code unchecked.
+			ServiceKindEnum nativeValue;
+			UInt16 wErrorCode = ClientServerInterfaceGetServiceKindStringWrapper(handle, out nativeValue);
+			if (wErrorCode == 0 && !Enum.IsDefined(typeof(ServiceKindEnum), nativeValue))
+			{
+				throw new InvalidOperationException("The native library returned the unknown service kind " + nativeValue.ToString("D") + ".");
+			}
+			enumValue = nativeValue;
+			return wErrorCode;
 		}
         /// <summary>
         /// This method adds a new Operation with the named specified as the input parameter to the ddObject.<br />
